The Activities slide-out header shows only the title, so staff have to scroll and count to learn how many activities an order has. Show the number of activities beside the title. Keep the plain title while the list is loading or when there are none.

The heading of the slide-out is a Text component whose content is just the localized "Activities" string. The component already holds the list in its Activities parameter, so the number is at hand, but nothing in the heading uses it. Someone opening the panel for an order with a long history gets no sense of its length from the top of the panel.

I want the number to follow the title in parentheses, built in one small private property that the heading's content reads. A new localized format string would be an alternative, but it would need a resource entry in every language, and a missing entry would probably show its key to the user. Putting the number after the existing translation keeps the "Activities" key as the only one needed. I also prefer this to a separate badge element, because the heading keeps its single Text with the same typography and class, and the close button beside it is not affected.

The cases that need care are those where a number would mislead. While IsLoading is true, the list may be empty or stale, so the title stands alone. An empty list also gives the title alone; that is the parameter's default, and GuestServicesOrder passes an empty list when it has no activities, so "(0)" would add noise without information. A parent can still set the parameter to null, and the heading must not start failing then, so null counts as nothing to show. I check only IsLoading, so a reload on its own does not make the number disappear.

With an English title and three loaded activities, the heading reads "Activities" today and will read "Activities (3)". With an empty list, or with three entries while IsLoading is true, it reads "Activities" both before and after. A test should pin down those cases plus a null list. The number is the raw size of the list passed in, so it still has to be checked that the list below does not filter entries out.

@@ -45,6 +45,21 @@
         [Parameter]
         public List<OrderActivityInfo> Activities { get; set; } = new();
 
+        /// <summary>
+        /// Localized title followed by the number of activities, e.g. "Activities (3)". The number
+        /// is left out while the list is loading and when there is nothing to count.
+        /// </summary>
+        private string HeaderTitle {
+            get {
+                var title = _localizer["Activities"].Value;
+                if (IsLoading || Activities == null || Activities.Count == 0) {
+                    return title;
+                }
+
+                return $"{title} ({Activities.Count})";
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.AddMarkupContent(0, SlideOutStyle);
             builder.OpenElement(1, "div");
@@ -56,7 +71,7 @@
             builder.AddAttribute(6, "DisableMargin", true);
             builder.AddAttribute(7, "Typography", Typography.H3);
             builder.AddAttribute(8, "Class", "evberel-text--primary");
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(title => title.AddContent(10, _localizer["Activities"].Value)));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(title => title.AddContent(10, HeaderTitle)));
             builder.CloseComponent();
             builder.OpenComponent<IconButton>(12);
             builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
